When a palette cell cannot find its colour, the failure says nothing useful. A cell with an index beyond the current palette fails with a bare out-of-range error that names neither the cell nor the palette size. A cell built with a negative index or without a palette function is accepted, then fails only when its colour is read. Refuse such cells at construction, leaving the no-colour pair (-10, -10) valid without a function. When a palette is missing or too short at read time, the error should give the cell's index and nuance, plus the palette size if it is too short.

A cell holds an index, a nuance and a function that returns the current palette. Its colour comes from `_funcCouleurs().ElementAt(GetIndexCouleur())`, evaluated each time the brush is computed. That one expression can fail in three ways: the function is null, it returns null, or the palette has no colour at that index. In each case the exception comes from the runtime or from LINQ, and none of them mentions the cell.

This matters more here than in ordinary code because the brush is read through a binding. WPF normally catches an exception thrown by a bound getter and writes it to the binding trace, so the user just sees a cell without its colour. The exception text is then almost the only clue, and today it does not tell one cell of the grid from another.

The constructor has a related gap. It stores its three arguments without looking at them, so a cell that can never produce a colour is built without complaint. The mistake belongs to whoever passes the arguments, but it only surfaces later, at the first read, when the stack no longer points to the culprit.

I split the checks by when the answer is known. A negative index and a missing function are wrong for good, since all three fields are readonly, so the constructor can refuse them. An index that is too large is different: the palette is asked for again on every read and may change size between reads. Checking it in the constructor would mean calling the function early, possibly before the palette is ready, and would prove nothing about later reads. That check stays at read time and only gets a better message.

The exception to both constructor rules is the pair (-10, -10). `CouleurCenterVM` builds that cell with a null function, and it must keep working. The constructor therefore assigns the fields first and returns as soon as `IsSansCouleur` is true. Only the full pair is exempt. Index -10 with nuance 100 is not the no-colour cell, so its negative index is refused. Index 3 with nuance -10 has a usable index, so I leave it alone: I have no rule for nuances and don't want to invent one. The -10 now appears in a message as well as in the property, so it gets a constant, `ValeurSansCouleur`.

Take index 12, nuance 40 and a palette of 10 colours. Today `ElementAt(12)` throws an `ArgumentOutOfRangeException` about a parameter called index, which is LINQ's own parameter. With the new code the same exception type is thrown, but the message says that the palette contains only 10 colours and has none for the cell of index 12 and nuance 40. With index 9 and the same palette, both versions pick the tenth colour and hand it to `GetNuanceCouleur` with the same arguments.

Now take index -10, nuance 100 and a null function. Today the object is created, and computing its brush ends in a `NullReferenceException` on the call to `_funcCouleurs`. With the new code the constructor throws an `ArgumentOutOfRangeException` for `indexCouleur`. With index 2, nuance 100 and a null function, it throws an `ArgumentNullException` for `funcCouleurs`, whose text carries the index and the nuance.

I considered wrapping `ElementAt` in a try/catch and rethrowing with more text. The palette is only an `IEnumerable`, though, so a lazy one could throw the same exception type from its own code, and I would then blame the index wrongly. Copying the palette with `ToList` and comparing against `Count` avoids that. It also enumerates the sequence once, so the size in the message is that of the palette actually searched. The cost is a small copy per read, which should be negligible for a colour palette. I also rejected falling back to a white brush, because that would hide the fault and look like the no-colour cell.

Keeping `ArgumentOutOfRangeException` for a short palette means that any handler filtering on that type still matches. A null palette does change type: `ElementAt` throws an `ArgumentNullException` about its source, which suggests that a caller passed something wrong, whereas the fault is in what the function returned. `InvalidOperationException` describes that better. The other thing callers will notice is the earlier failure in the constructor. The remaining cells are created from what look like loop counters, so their indexes are probably never negative, but it still has to be checked that a palette function is always supplied there.

Tests should pin down that (-10, -10, null) still constructs, that index -1 and a null function with index 0 are each refused under the right parameter name, and that index 0 is accepted. At read time, an index equal to the palette size must fail with the size, index and nuance in its message, while the last valid index must succeed. One more case should shrink the palette between two reads, since only the second read may fail.

@@ -2,6 +2,8 @@
  * Represents one palette cell by a colour index and a nuance and turns it into a WPF brush on
  * demand. Nothing is cached: each read of Couleur asks funcCouleurs for the current palette, so
  * raising a Couleur notification is enough to show a changed palette.
+ * A cell that could never find a colour is refused by the constructor. A palette that is missing
+ * or too short can only be noticed when Couleur is read; the exception then names the cell.
  */
 using MyCore.FW.Attribut;
 using MyCore.FW.Helper;
@@ -28,16 +30,40 @@
         private readonly Int32 _indexCouleur;
         private readonly Int32 _nuance;
 
+        // Value that both the index and the nuance take in the no-colour cell.
+        private const Int32 ValeurSansCouleur = -10;
+
         private static readonly String NomProprieteCouleur = ReflexionHelper<CouleurPaletteVM>.GetNomMembreAvecAjout(_ => _.Couleur);
         #endregion
 
         #region Constructeur
 
+        /// <summary>
+        /// Only the no-colour pair may come with a negative index or without a palette function.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentNullException">The palette function is missing.</exception>
         internal CouleurPaletteVM(Int32 indexCouleur, Int32 nuance, Func<IEnumerable<System.Drawing.Color>> funcCouleurs)
         {
             _funcCouleurs = funcCouleurs;
             _indexCouleur = indexCouleur;
             _nuance = nuance;
+
+            // The no-colour cell needs no palette, so neither rule below applies to it.
+            if (IsSansCouleur)
+            {
+                return;
+            }
+            if (indexCouleur < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexCouleur), indexCouleur,
+                    $"L'index de couleur d'une case de nuance {nuance} ne peut pas être négatif (seule la paire {ValeurSansCouleur}, {ValeurSansCouleur} est sans couleur).");
+            }
+            if (funcCouleurs == null)
+            {
+                throw new ArgumentNullException(nameof(funcCouleurs),
+                    $"La case d'index {indexCouleur} et de nuance {nuance} a besoin d'une fonction qui fournit la palette.");
+            }
         }
 
         #endregion
@@ -50,9 +76,14 @@
         /// (-10, -10) is the no-colour pair, which CouleurCenterVM builds with a null palette
         /// function.
         /// </summary>
-        public Boolean IsSansCouleur => GetNuance() == -10 && GetIndexCouleur() == -10;
+        public Boolean IsSansCouleur => GetNuance() == ValeurSansCouleur && GetIndexCouleur() == ValeurSansCouleur;
         public Boolean IsNuance100 => IsSansCouleur || GetNuance() == 100;
 
+        /// <summary>
+        /// Brush of the cell, computed from the current palette on every read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The palette function returned null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The current palette is too short for the index.</exception>
         public System.Windows.Media.SolidColorBrush Couleur
         {
             get
@@ -71,11 +102,30 @@
 
         #region Calcul couleur (Affiché si couleur n'est pas transparent grace à binding)
 
+        System.Drawing.Color GetCouleurDansPalette()
+        {
+            var palette = _funcCouleurs();
+            if (palette == null)
+            {
+                throw new InvalidOperationException(
+                    $"Aucune palette n'est fournie pour la case d'index {GetIndexCouleur()} et de nuance {GetNuance()}.");
+            }
+
+            // Copied once, so that the size reported is that of the palette actually searched.
+            var couleurs = palette.ToList();
+            if (GetIndexCouleur() >= couleurs.Count)
+            {
+                throw new ArgumentOutOfRangeException("indexCouleur", GetIndexCouleur(),
+                    $"La palette ne contient que {couleurs.Count} couleur(s) : aucune pour la case d'index {GetIndexCouleur()} et de nuance {GetNuance()}.");
+            }
+            return couleurs[GetIndexCouleur()];
+        }
+
         SolidColorBrush CalculerTeinteCouleur()
         {
-            // The index must fall within the current palette, or ElementAt throws. The colour, its
-            // nuance and its complementary colour are then passed to TraitementCouleursHelper.
-            var couleur = _funcCouleurs().ElementAt(GetIndexCouleur());
+            // The colour, its nuance and its complementary colour are passed to
+            // TraitementCouleursHelper.
+            var couleur = GetCouleurDansPalette();
             return TraitementCouleursHelper.GetNuanceCouleur(couleur, GetNuance(), TraitementCouleursHelper.GetCouleurComplementaire(couleur)).ToSolidColorBrush();
         }
 
